The dialog helpers in the shared test base are unreliable when a test drives modal windows. When one modal window opens another, the helper deals with the window behind instead of the one that takes input, so a test can hang. A window that does not close after being answered is answered again on every tick. A failure raised inside an answer never reaches the test. Pressing a disabled button is reported as a click. Each modal window should be answered once, starting with the topmost, be closed if it stays open, and have failures surface in the test.

Dismissing starts a Windows Forms timer that ticks every 300 milliseconds while the action runs. The ticks keep arriving while a modal window is up, because ShowDialog runs its own message loop. On each tick the handler walks Application.OpenForms, takes the first form whose Modal is true, and either hands it to answer or closes it, then breaks out of the loop.

The first weakness is which form it takes. Application.OpenForms lists forms in the order they were opened. If the application opens modal window A and then, from A, a second modal window B, the collection holds the main form, then A, then B. The current loop stops at A. A is disabled while B is up, so with no answer the helper closes A underneath B. With an answer, Press looks for a button on A, and B, which is the window really waiting for input, is never handled. The test then either hangs on B or works on the wrong window. The window to handle is the last modal form in the collection, not the first.

The second weakness is that nothing records which windows have already been answered. If answer presses a button that does not close the window, for example a Save whose handler shows a message and keeps the dialog open, the next tick hands the same form to answer again, and this repeats for as long as the window stays open. The doc comment says each window is handed to answer or closed. I read that as: answer once, and close the window if it is still there on a later tick. A HashSet of answered forms gives exactly that, because Add returns false the second time. The set also copes with re-entrancy. While answer is inside PerformClick, a click handler can open another modal window. Its message loop keeps the timer ticking, so the handler runs again on top of itself. With the new code that nested tick sees the new topmost window, answers it once, and leaves the outer one alone until it is closed.

The third weakness is failure reporting. The tick handler runs inside the dialog's message loop, not in the test's own frame. If answer throws, for example an Assert inside a lambda passed by a test, the exception probably lands in the Windows Forms thread exception handling. By default that shows yet another dialog, which the timer would then close, and the test goes on as if nothing happened. I want the first such exception kept, the window it concerned closed so the action can return, and the exception rethrown once the action has finished. ExceptionDispatchInfo keeps the original type and stack, so an xunit assertion failure is reported as that assertion. Wrapping it in a new exception would hide it. If the action itself throws, its exception propagates as it does today, and the finally still disposes the timer.

I considered the alternatives the code itself suggests. One is stopping the timer while answer runs, which would prevent re-entrancy. But a nested modal window opened by the answer would then never be handled and the test would hang, so that is worse. Another is iterating OpenForms backwards with an index. A small private helper that returns the last modal, undisposed form is easier to read and keeps the tick handler short. I skip forms that are already disposed, because closing a modal dialog hides it rather than disposing it, and a form can stay listed briefly while it goes away.

Press has a related flaw. It calls PerformClick on a matching visible button and returns true, but it never checks Enabled. PerformClick on a disabled button does nothing. So callers that write `if (!Press(f, "Open", "&Open")) f.Close();` see true, skip the close, and the window stays open. With the answered set that now ends in a close on the next tick, but Press should still tell the truth. It should match only enabled buttons, keep searching when a button is disabled, and return false if it finds nothing it can click.

Restructuring Press also makes the recursion clearer. Today the condition mixes the button test with the recursive call, and then checks `c is Button` again to decide whether to click. For a matching button it clicks. For a container where the recursion found and clicked a button, it only returns true. I split this into an explicit button check followed by a recursive search of the children. For every input the order of search stays the same: a control is tested as a button first, then its children are searched. A button that is invisible or disabled is not clicked, and the search moves on into its children, as the present code does for invisible ones.

Two concrete cases. A modal Save dialog raises a confirmation window with an OK button. OpenForms holds the main form, then the Save dialog, then the confirmation. Today the tick picks the Save dialog, Press finds no OK there, and the caller closes the Save dialog while the confirmation stays up. With the new code the tick picks the confirmation, presses OK, and handles the Save dialog on the next tick. In the second case a dialog's Open button is disabled. Today Press returns true and nothing happens. With the new code it returns false and the caller's f.Close() runs at once.

Callers keep compiling and behave as before in the simple case. Dismissing keeps its signature with the optional answer. When there is a single modal window that the answer closes, the first tick answers it exactly as before. Press keeps its signature and params array. The one caller that ignores Press's result, `Press(p, "OK")`, is unaffected unless its OK button is disabled, and then nothing was being clicked anyway. Click and Field are untouched.

The new code needs System.Collections.Generic for the HashSet and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library namespaces, so they go into the using list in alphabetical order. The doc comments of Dismissing and Press must change to describe the once-then-close rule and the enabled requirement, because the old wording would no longer be accurate.

A test should pin down three things. First, a nested modal window opened from a modal window is handled before its parent. Second, an answer that throws an Assert failure makes the Dismissing call fail with that same exception rather than pass. Third, Press returns false for a window whose only matching button is disabled. One residual case stays: a nested tick can fire while a click handler is still running and before its next window appears, and then it would close the outer window early. I accept that, because it is far less likely than the hangs the present code can cause.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -95,41 +97,70 @@
         }
 
         /// <summary>
-        /// Runs an action that shows modal windows: each is handed to answer, or closed.
+        /// Runs an action that shows modal windows: the topmost is handed to answer once, and
+        /// closed when there is no answer or when it is still open on a later tick. The first
+        /// exception thrown by answer is rethrown once the action returns.
         /// </summary>
         protected static void Dismissing(Action action, Action<Form> answer = null)
         {
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal)
-                    {
-                        if (answer != null)
-                            answer(f);
-                        else
-                            f.Close();
-                        break;
-                    }
+                Form f = TopModal();
+                if (f == null)
+                    return;
+                try
+                {
+                    if (answer != null && answered.Add(f))
+                        answer(f);
+                    else
+                        f.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                    f.Close();
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
-        /// Clicks the first button of a window whose text is one of the given ones.
+        /// The modal window opened last, which is the one that takes input, or null.
+        /// </summary>
+        private static Form TopModal()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal && !f.IsDisposed)
+                    top = f;
+            return top;
+        }
+
+        /// <summary>
+        /// Clicks the first visible, enabled button of a window whose text is one of the given
+        /// ones, and tells whether one was clicked.
         /// </summary>
         protected static bool Press(Control parent, params string[] texts)
         {
             foreach (Control c in parent.Controls)
-                if ((c is Button && Array.IndexOf(texts, c.Text) >= 0 && c.Visible)
-                    || Press(c, texts))
+            {
+                Button b = c as Button;
+                if (b != null && Array.IndexOf(texts, b.Text) >= 0 && b.Visible && b.Enabled)
                 {
-                    if (c is Button)
-                        ((Button)c).PerformClick();
+                    b.PerformClick();
                     return true;
                 }
+                if (Press(c, texts))
+                    return true;
+            }
             return false;
         }
 
